The cash-up summary takes its range literally, so a caller who passes plain dates gets a last day that ends at midnight and loses that day's payments. Callers should be able to ask for complete calendar days, while existing calls keep today's exact range.

GetCashUpSummaryByDateExternal is documented as covering the inclusive range FromDate to ToDate, and it uses both values exactly as they arrive. That suits a shift with real start and end times, but a cash-up is often asked for by day. A date without a time is midnight, so the inclusive upper bound admits only the first instant of the last day. Each caller has to know this and stretch the end itself.

I want this as an opt-in on the summary, through an optional WholeDays parameter that defaults to false. Widening every range would change figures for callers who pass real times, and guessing from a midnight ToDate would misread someone who means midnight. Since every figure comes from a separate helper call, adjusting the two dates once at the top of the method keeps all figures on one range, with no need to touch the individual helpers.

Take FromDate 1 March 2024 00:00 and ToDate 31 March 2024 00:00. Today a payment at 14:20 on 31 March falls outside. With WholeDays true the end becomes 31 March 23:59:59.997 and the payment counts. A range of 09:30 to 17:00 on one day stays as it is by default, and becomes 00:00 to 23:59:59.997 with the option. I stop at 997 milliseconds because the payment dates are probably SQL Server datetime values, where the last tick of a day would round up to the next midnight and let in a payment stamped there. Adding a time of day to the date also avoids overflow when ToDate is DateTime.MaxValue, which adding a full day would not.

Existing three-argument calls still compile and get the same range, though separately built callers need recompiling. Another file of the program declares a method of this name with the same three parameters, so which one gets built still has to be checked. A test should pin down the last-day payment with and without the option, and a payment at the following midnight staying out.

@@ -18,10 +18,18 @@
         /// <summary>
         /// Fills a new CashUpSummary for the inclusive range FromDate to ToDate. Every figure comes
         /// from a separate helper call, so the figures come from many independent queries rather
-        /// than one consistent read.
-        /// </summary>
-        public static CashUpSummary GetCashUpSummaryByDateExternal(DateTime FromDate, DateTime ToDate, string ConnectionString)
-        {
+        /// than one consistent read. When WholeDays is true, the times in FromDate and ToDate are
+        /// ignored and the range covers both days in full.
+        /// </summary>
+        public static CashUpSummary GetCashUpSummaryByDateExternal(DateTime FromDate, DateTime ToDate, string ConnectionString, bool WholeDays = false)
+        {
+            // Widened once here, so every helper call below gets the same whole-day range.
+            if (WholeDays)
+            {
+                FromDate = FromDate.Date;
+                ToDate = GetEndOfDayExt(ToDate);
+            }
+
             // Any field not reached before an exception keeps its default value, because the
             // object is created before the try block.
             CashUpSummary CUS = new CashUpSummary();
@@ -165,6 +173,15 @@
             return CUS;
         }
 
+        /// <summary>
+        /// Returns 23:59:59.997 on the day of Value. This is the last time a SQL Server datetime
+        /// can hold on that day; anything closer to midnight may be rounded up into the next day.
+        /// </summary>
+        private static DateTime GetEndOfDayExt(DateTime Value)
+        {
+            return Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
         #region Giftcard Sales
 
         /// <summary>
